The Notes option bar can silently disappear for good. Once the bar has been created, every later show assumes it is still in the document. If the UIDocument's visual tree is rebuilt, for example when the document is disabled and enabled again or its layout is reloaded, the bar is gone, and turning the Notes tool on no longer brings it back. The bar is also stuck wherever it first landed. If the tool settings strip did not exist yet at the first show, it sits in a fallback container forever. Each show should put the bar, with exactly one copy, in the best container the current tree offers.

Today `EnsureBar` does two jobs in one pass: it decides where the bar belongs and it builds the bar. The first line of the method returns early whenever `barRoot` is already set. So the parent lookup through "central-tool-settings", "viewport-overlay", "app" and the root happens exactly once, at the first show that finds a UIDocument root. After that the method does nothing. `SetVisible` only flips `barRoot.style.display` and calls `RefreshReadout`.

That early return was meant to stop repeated shows from adding a second bar. The side effect is that `barRoot` being non-null is treated as proof that the bar is on screen. That proof fails in two situations.

The first is a rebuilt tree. When UI Toolkit rebuilds a UIDocument, the old children are cleared or the elements are replaced. Our `barRoot` then has no parent, or it hangs under an element that is no longer in the live tree. The field stays non-null, so `EnsureBar` returns at once. `SetVisible(true)` sets `DisplayStyle.Flex` on an orphan, and the tool shows no bar until the scene reloads.

The second is load order. If "central-tool-settings" is not yet in the tree at the first show, the `??` chain settles on "viewport-overlay", "app" or the bare root. The bar is added there and never reconsidered, even after the tool settings strip exists.

I want the lookup to run on every show and the build to run only once. I plan to split the method. `EnsureBar` keeps the guard against a missing document or root. It then resolves the parent with the same fallback order, moved into a small static `FindParent`. It calls a new `BuildBar` only while `barRoot` is null. If the bar's current parent differs from the resolved parent, it detaches the bar and adds it to the resolved parent. Last, it applies `visible` as it does now. `BuildBar` is simply the existing construction code, from `new VisualElement()` through adding the readout label, with the final `parent.Add` and display lines moved out into `EnsureBar`. The buttons, their names, tooltips, classes and click handlers stay exactly as they are.

I also considered rebuilding the whole bar from scratch whenever it is found detached. That would throw away the existing `readout` label, and any reference the controller's refresh path relies on would churn for no gain. Moving the one element keeps identity stable, and it is cheaper. I also considered listening for panel detach events on `barRoot`. A detach fires in harmless cases too, such as the whole document briefly leaving its panel while the tree underneath stays intact. In that case nothing needs to move. Comparing `barRoot.parent` against the freshly resolved parent answers the real question directly: is the bar where it should be right now?

Take a concrete case. At the first show there is no "central-tool-settings" but there is a "viewport-overlay". Today the bar goes into "viewport-overlay". The tool settings strip appears later, and at the next `SetVisible(true)` the early return leaves the bar in the overlay. With the new lines, that next show resolves "central-tool-settings", sees that `barRoot.parent` is the overlay, detaches the bar and adds it to the strip. A second case is a rebuilt tree where the old strip was cleared. Today `barRoot.parent` is null, nothing is re-added, and nothing shows. Now the null parent differs from the new strip, `RemoveFromHierarchy` is a harmless no-op, and the bar is added to the new strip. `SetVisible` then runs `RefreshReadout` as before, so the label text is current.

Some edge cases need care. A document that was only detached from its panel and reattached keeps `barRoot.parent` equal to the resolved container, so no move happens. Repeated shows in a stable tree resolve the same parent every time and never call `Add` again, so there is still only one bar. The bar's own name, "notes-options", matches none of the queried names, so `FindParent` can never pick the bar or one of its children. Hiding still does not call `EnsureBar`. A hide on a detached bar only sets display on the orphan, and the next show repairs its placement. One limitation remains: a better container that appears while the bar is already shown is picked up at the next show, not instantly. Given how the controller drives visibility, that seems acceptable.

Some comments need mending. The header says the bar is built the first time it is shown and only hidden or shown after that. That is no longer the whole story, so I will say that later shows also put the bar back where it belongs. The comment about returning early to avoid a second bar no longer matches the code. It becomes a note that building happens only while `barRoot` is null, and the fallback-chain comment moves with the lookup into `FindParent`. The comment in `SetVisible` about `EnsureBar` ending by applying `visible` stays true, because the display assignment is still the last line of `EnsureBar`. Public members and the calls the controller makes, `SetVisible` and `RefreshReadout`, keep their signatures and behaviour.

A test should do the following. Show the bar with only a "viewport-overlay" in a root, then add a "central-tool-settings" element and show again. The "notes-options" element should now be a child of the strip. The root should hold exactly one element with that name, and `barRoot` should still be the same element. A second test should clear the root's children after a show, add a fresh strip, show again, and check that the bar is back and displayed as flex.

@@ -1,5 +1,7 @@
 /*
  * Builds the Notes tool's option bar the first time it is shown and hides or shows it after that.
+ * Every later show also puts the bar back into the document tree when that tree was rebuilt, or
+ * moves it into a better container that has appeared since, so there is always exactly one bar.
  * The bar holds New Note and All Notes buttons that call the controller, plus a label counting the
  * notes in the controller's store and how many of them point at the model. The `visible` flag is
  * stored before the bar exists, so a bar created later starts in the right state.
@@ -50,14 +52,31 @@
 
     void EnsureBar()
     {
-        // Returning early when the bar already exists keeps repeated shows from adding a second
-        // bar.
-        if (barRoot != null || uiDocument == null || uiDocument.rootVisualElement == null) return;
-        VisualElement root = uiDocument.rootVisualElement;
+        if (uiDocument == null || uiDocument.rootVisualElement == null) return;
+        VisualElement parent = FindParent(uiDocument.rootVisualElement);
+        // Building only while `barRoot` is null keeps repeated shows from making a second bar.
+        if (barRoot == null) BuildBar();
+        // A bar whose parent is not the container found now was either cleared out of a rebuilt
+        // tree or placed in a fallback before the tool settings strip existed; move the same
+        // element so the readout label keeps its identity.
+        if (barRoot.parent != parent)
+        {
+            // Does nothing when the old parent has already dropped the bar.
+            barRoot.RemoveFromHierarchy();
+            parent.Add(barRoot);
+        }
+        barRoot.style.display = visible ? DisplayStyle.Flex : DisplayStyle.None;
+    }
+
+    static VisualElement FindParent(VisualElement root)
+    {
         // Falls back through the named containers to the document root, so the bar always has a
         // parent.
-        VisualElement parent = root.Q("central-tool-settings") ?? root.Q("viewport-overlay") ?? root.Q("app") ?? root;
+        return root.Q("central-tool-settings") ?? root.Q("viewport-overlay") ?? root.Q("app") ?? root;
+    }
 
+    void BuildBar()
+    {
         barRoot = new VisualElement();
         barRoot.name = "notes-options";
         // Only the container ignores the pointer, so clicks in the gaps between buttons reach the
@@ -87,8 +106,5 @@
         readout.name = "notes-readout";
         readout.style.marginLeft = 10f;
         barRoot.Add(readout);
-
-        parent.Add(barRoot);
-        barRoot.style.display = visible ? DisplayStyle.Flex : DisplayStyle.None;
     }
 }
